Messages that share a timestamp come out of the sorted view, and so out of its replay, in arbitrary order, because the store does not remember the order in which they arrived. Saving to XML and cloning scramble the order too. Equal timestamps should come out in arrival order, and a message moved off a taken tick must not land behind one with a later timestamp. Arrival order should survive a clone and an XML save and load, with the element layout unchanged. Messages stored under keys that are not Guids should sort as well instead of failing the whole view.

The store keeps everything in `_internalMessages`, a Hashtable, and a Hashtable has no notion of the order its entries came in. That is harmless for lookups by ID, but `GetSortedMessages` walks `this.Keys` to build its view. Whatever that enumeration yields first gets the better key when two timestamps are equal. Trace bursts easily produce equal ticks, and there the order of events is exactly what a reader of the trace wants to know.

Take three messages A, B and C that arrive in that order at tick 5000, with the fallback offset of 100. The present loop gives them keys 5000, 5001 and 5002, but which message gets which key depends on the enumeration. If the Hashtable yields C, A, B, then C sits at 5000, A at 5001 and B at 5002. With the new lines, A always gets 5000, B 5001 and C 5002.

There is a second, less obvious fault in the same loop. Suppose A and B are stamped 5000 and D is stamped 5001. If D is enumerated first, it takes 5001; A then takes 5000, and B finds both taken and moves to 5002. B is now keyed behind D although its timestamp is earlier. Recording arrival alone does not cure this if I simply walk messages by arrival, because D may also arrive before B. The timestamps have to be walked in ascending order as well.

So I do it in two steps. First I group the messages by their real ticks, visiting them in arrival order, so each group is a list in arrival order. Then I walk the groups from the lowest tick up and apply the existing bump rule. In the example A gets 5000, B 5001 and D 5002. Since every key handed out is above all earlier ones, the key order is the timestamp order with arrival as the tie-breaker. The result still uses `LongComparer`, which is defined elsewhere and is probably a plain ascending comparison; that should be checked, since a descending one would reverse ties as well.

I keep the offset rule as it stands. It comes from the application settings, and somebody may have tuned it. A message is still left out when every key from its stamp to stamp plus offset is taken. With offset 100, the 102nd message at one otherwise undisturbed tick finds no key. What changes is which one loses: today it is whichever the enumeration reaches last, and afterwards it is the latest arrival. Removing the limit altogether would change what the setting means, and that is a separate decision.

For the arrival order itself I number each key when it enters and keep the numbers in a second Hashtable beside the messages. An ArrayList of keys would be the obvious alternative, but `Remove` would then have to search it. Replacing `_internalMessages` with an ordered collection is out of the question, because the public `Messages` property is typed as a Hashtable and hands out that very object. A parallel table leaves every existing lookup alone.

The class is marked `[Serializable]`, so new fields would normally enter its binary form. I mark both as `[NonSerialized]` to leave that form as it is. The consequence is that the table is null after binary deserialization, so it is created on first use, and the read and removal paths accept null. It also means the constructors need no attention.

That leaves entries with no number: those restored from binary form, and those put directly into the Hashtable that `Messages` returns. I treat them as earlier than every numbered one, and among themselves they follow the enumeration. For a restored store this is right, since anything added afterwards did arrive later. For direct insertion the true position is unknown anyway. These provisional numbers are computed locally, so asking for the order never writes to the store.

Every path that alters the content has to keep the numbers in step. `Add(object, object)` numbers the key only after `_internalMessages.Add` succeeds, so a rejected duplicate leaves the first message's place alone, and it does so before `OnMessageCountChanged`, so a handler that asks for the sorted view sees a consistent state. `Remove` forgets the number, and `Clear` drops them all before raising its events. The indexer setter needs a choice: a key that is new gets a number, while a replaced message keeps its place, because it stands in for the same entry.

`WriteXml` currently enumerates the Hashtable, so even a store that knew its order would lose it in the file. I write the messages in arrival order instead, inside the same wrapper and through the same serializer. `ReadXml` then numbers each message as it meets it. Element names and layout are untouched, and files already saved still load; their messages simply take the order they have in the file. Loading into a store that already holds messages places the new ones after those.

`Clone` has the same gap. It adds copies while enumerating the Hashtable, so the clone would record a scrambled arrival order. Walking the source by arrival is enough, because the clone's own `Add` does the numbering.

All three readers share one private helper that copies the entries into an array and sorts them by number. The numbers are distinct, so the instability of `Array.Sort` does not matter. Working from a copy also means that a store changed after the copy is taken no longer breaks the loop over it, though I do not claim the store is thread-safe. The ordinary enumerators and `CopyTo` keep Hashtable order; changing them goes beyond what is needed.

One visible side effect is deliberate. The present loop unboxes each key as a Guid, so a single entry added under, say, a string key makes `GetSortedMessages` throw InvalidCastException. The new loop reads only the value of each entry, so such a message is sorted like any other. Since `Add` accepts any object as key, I think that is the better outcome. A value that is not a `TraceMessage` still fails on its cast.

Tests should pin the tie order with enough equal-tick messages that Hashtable order cannot match by luck, and the A, B, D case with D arriving first. They should also cover a message that is removed and added again, which moves to the end of its tick, a replacement through the indexer, which does not move, and the order after a clone and after an XML round trip. With more messages on one tick than the offset allows, the test should check that the latest arrivals are the ones missing.

@@ -3,9 +3,11 @@
  * raises events when its content changes. Incoming messages enter through
  * IncomingMessageReceivedHandler, which adds the message and then re-raises it as MessageReceived.
  * Adding may first clear the store under the roll-over rule in MessageStoreSettings. Add, Remove
- * and Clear mark the store Dirty and raise MessageCountChanged. GetSortedMessages builds a
- * timestamp-ordered view that FireAllMessagesSorted replays, and WriteXml and ReadXml persist the
- * ID, the roll-over settings and the messages in one fixed element order.
+ * and Clear mark the store Dirty and raise MessageCountChanged. Each key is also numbered when it
+ * enters, because a Hashtable does not remember the order its entries came in. GetSortedMessages
+ * builds a view ordered by timestamp, then by arrival, that FireAllMessagesSorted replays. WriteXml
+ * and ReadXml persist the ID, the roll-over settings and the messages in one fixed element order,
+ * with the messages themselves in order of arrival.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 /// </summary>
 private Hashtable _internalMessages;private Guid _storeID;private 
 MessageStoreSettings _settings;private bool _dirty;
+// _arrivals maps each key to the number it was given on entry, and _nextArrival is the next number
+// to give. Both stay out of the binary form of the store, so _arrivals is null after binary
+// deserialization as well as before the first message; RecordArrival creates it when needed.
+[NonSerialized]private Hashtable _arrivals;
+[NonSerialized]private long _nextArrival;
 /// <summary>
 /// The parameterless form gives a new random ID and default settings, meaning roll-over off with
 /// limit 0.
@@ -115,7 +122,8 @@
 /// and Dirty all apply. FireAllMessagesSorted raises MessageReceived for each entry of
 /// GetSortedMessages' result without changing the store. GetSortedMessages reads an offset from the
 /// app settings and falls back to 100 when the entry is missing or not an integer, since int.Parse
-/// throws on both and the catch takes any exception.
+/// throws on both and the catch takes any exception. Messages with equal timestamps come out in the
+/// order they arrived.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
 MethodImplOptions.NoInlining)]public void Add(TraceMessage message){Add(
@@ -127,44 +135,39 @@
 MethodImplOptions.NoInlining)]public SortedList GetSortedMessages(){SortedList 
 temp=new SortedList(new LongComparer());int offset;try{offset=int.Parse(
 ConfigurationManager.AppSettings[StringTable.Get(10062)]);}catch{offset=
-100;}lock(this){foreach(Guid g in this.Keys){TraceMessage tmp=(
-TraceMessage)this[g];
-    // Equal timestamps would collide as SortedList keys, so the key is bumped one tick at a time
-    // while it is taken and still less than offset ticks past the real stamp. With offset 100,
-    // three messages at tick 5000 get keys 5000, 5001 and 5002, ordered among themselves by
-    // Hashtable enumeration rather than arrival. A message is left out only when every key from
-    // its stamp to stamp plus offset is taken. With an offset of 0 or below, a second message on a
-    // taken key is dropped.
-    long stamp=tmp
-    .TimeStamp
-    .Ticks;while(
-    temp.ContainsKey(stamp)
-    &&
-    stamp-
-    (
-    tmp
-    .TimeStamp
-    .Ticks)<
-    offset
-    )stamp++;if(!temp
-    .ContainsKey(stamp
-    )
-    )temp
-    .Add(stamp,
-    tmp
-    );}}return temp;}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
+100;}lock(this){
+// Messages are first grouped by their real stamp. The entries are walked in arrival order, so each
+// group lists its messages in that order too.
+SortedList stamps=new SortedList();foreach(DictionaryEntry o in 
+EntriesByArrival()){TraceMessage tmp=(TraceMessage)o.Value;long ticks=
+tmp.TimeStamp.Ticks;ArrayList sameStamp=(ArrayList)stamps[ticks];
+if(sameStamp==null){sameStamp=new ArrayList();stamps.Add(ticks,sameStamp);}
+sameStamp.Add(tmp);}
+// Equal timestamps would collide as SortedList keys, so the key is bumped one tick at a time while
+// it is taken and still less than offset ticks past the real stamp. With offset 100, three messages
+// at tick 5000 get keys 5000, 5001 and 5002 in the order they arrived. Stamps are walked from the
+// lowest up, so a message bumped onto a later tick still gets a lower key than the messages really
+// stamped there. A message is left out only when every key from its stamp to stamp plus offset is
+// taken, which hits the latest arrivals of that stamp. With an offset of 0 or below, a second
+// message on a taken key is dropped.
+for(int i=0;i<stamps.Count;i++){long stamp=(long)stamps.GetKey(i);
+foreach(TraceMessage tmp in (ArrayList)stamps.GetByIndex(i)){long key=stamp;
+while(temp.ContainsKey(key)&&key-stamp<offset)key++;
+if(!temp.ContainsKey(key))temp.Add(key,tmp);}}
+}return temp;}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
 MethodImplOptions.NoInlining)]public void CheckRollOver(){if(Settings.RollOverEnabled
 &&Count>Settings.RollOverLimit)Clear();}
 #endregion
 #region ICloneable Members
 /// <summary>
 /// The clone gets a new ID, default settings and no subscribers, so roll-over is off while copying
-/// and no message is dropped. Each message is copied through its own Clone.
+/// and no message is dropped. Each message is copied through its own Clone. The copies are added in
+/// arrival order, so the clone sorts equal timestamps the same way as this store.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
 MethodImplOptions.NoInlining)]public object Clone(){MessageStore clone=new 
 MessageStore(System.Guid.NewGuid());clone.Dirty=Dirty;foreach(
-DictionaryEntry o in this._internalMessages){TraceMessage m=
+DictionaryEntry o in this.EntriesByArrival()){TraceMessage m=
 (TraceMessage)o.Value;clone.Add((TraceMessage)m.Clone());}return clone;}
 #endregion
 #region IXmlSerializable Members
@@ -178,12 +181,13 @@
 WriteElementString(StringTable.Get(10124),_storeID.ToString().ToUpper());writer.
 WriteElementString(StringTable.Get(10142),_settings.RollOverEnabled.ToString());
 writer.WriteElementString(StringTable.Get(10176),_settings.RollOverLimit.ToString());
-// Messages are written in Hashtable order, not by timestamp, each with a newly built
-// XmlSerializer. With no messages, the wrapper is closed in short form, which is the empty-element
-// case ReadXml handles.
-writer.WriteStartElement(StringTable.Get(10206));IDictionaryEnumerator ie=
-this._internalMessages.GetEnumerator();while(ie.MoveNext()){TraceMessage 
-current=(TraceMessage)ie.Value;XmlSerializer xs=new XmlSerializer(typeof(
+// Messages are written in arrival order, not by timestamp, each with a newly built XmlSerializer.
+// ReadXml numbers them in the order it meets them, so arrival order survives a save and load. With
+// no messages, the wrapper is closed in short form, which is the empty-element case ReadXml
+// handles.
+writer.WriteStartElement(StringTable.Get(10206));foreach(DictionaryEntry o in 
+this.EntriesByArrival()){TraceMessage current=(TraceMessage)o.Value;
+XmlSerializer xs=new XmlSerializer(typeof(
 TraceMessage));xs.Serialize(writer,current);}writer.WriteEndElement();}[
 System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
 MethodImplOptions.NoInlining)]public void ReadXml(XmlReader reader){
@@ -197,8 +201,10 @@
 int.Parse(reader.ReadElementString(StringTable.Get(10288)));if(!reader.IsEmptyElement)
 {reader.ReadStartElement(StringTable.Get(10318));while(!reader.EOF&&reader.NodeType!=
 XmlNodeType.EndElement){if(reader.NodeType==XmlNodeType.Element){TraceMessage msg=
-(TraceMessage)xs.Deserialize(reader);_internalMessages.Add(msg.MessageID,msg);}else reader.Read();}
-// ReadXml adds to whatever the store already holds. It writes the roll-over values into the
+(TraceMessage)xs.Deserialize(reader);_internalMessages.Add(msg.MessageID,msg);
+RecordArrival(msg.MessageID);}else reader.Read();}
+// ReadXml adds to whatever the store already holds, and the messages it reads count as arriving
+// after those, in the order they have in the XML. It writes the roll-over values into the
 // existing settings object, so any other holder of that object sees them too. A malformed ID, flag
 // or limit throws from the Guid constructor, bool.Parse or int.Parse.
 reader.ReadEndElement();}else reader.ReadElementString(StringTable.Get(10348));}[System.
@@ -206,10 +212,45 @@
 MethodImplOptions.NoInlining)]public System.Xml.Schema.XmlSchema GetSchema(){
 return null;}
 #endregion
+#region Arrival Order
+/// <summary>
+/// RecordArrival gives a key the next number, replacing any number left over from an earlier entry
+/// under the same key. It must run after the key is in the Hashtable, so that a rejected key gets
+/// no number.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
+MethodImplOptions.NoInlining)]private void RecordArrival(object key){
+if(_arrivals==null)_arrivals=new Hashtable();
+_arrivals[key]=_nextArrival++;}
+/// <summary>
+/// Drops the number of a removed key. A key that has none is ignored.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
+MethodImplOptions.NoInlining)]private void ForgetArrival(object key){
+if(_arrivals!=null)_arrivals.Remove(key);}
+/// <summary>
+/// Returns a copy of the entries, first arrival first. The store itself is not changed, and later
+/// changes to the store do not show in the array.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
+MethodImplOptions.NoInlining)]private DictionaryEntry[] EntriesByArrival(){
+DictionaryEntry[] entries=new DictionaryEntry[_internalMessages.Count];
+_internalMessages.CopyTo(entries,0);
+long[] numbers=new long[entries.Length];
+// Entries added through the Hashtable that Messages returns, or restored by binary
+// deserialization, have no number. They count as earlier than all numbered ones and keep the
+// enumeration order among themselves. Numbers given on entry start at 0, so the two never meet.
+long unnumbered=long.MinValue;
+for(int i=0;i<entries.Length;i++){
+object number=_arrivals==null?null:_arrivals[entries[i].Key];
+numbers[i]=number==null?unnumbered++:(long)number;}
+Array.Sort(numbers,entries);return entries;}
+#endregion
 #region ICollection Implementation
 /// <summary>
 /// These members pass straight through to the Hashtable, so CopyTo and both enumerators yield
-/// DictionaryEntry pairs of key and message, not bare messages.
+/// DictionaryEntry pairs of key and message, not bare messages. They follow Hashtable order, not
+/// arrival.
 /// </summary>
 public bool IsSynchronized{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
 MethodImplOptions.NoInlining)]get{return 
@@ -221,7 +262,8 @@
 _internalMessages.SyncRoot;}}public int Count{[System.Runtime.CompilerServices.MethodImpl(System.
 Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
 // The indexer setter inserts or replaces without the roll-over check and without
-// MessageCountChanged, and only sets Dirty. Remove raises MessageCountChanged and sets Dirty even
+// MessageCountChanged. It sets Dirty and numbers a key that was not there before, while a replaced
+// message keeps its place in the arrival order. Remove raises MessageCountChanged and sets Dirty even
 // when the key was absent, because Hashtable.Remove ignores a missing key. Clear raises
 // MessageStoreCleared before MessageCountChanged, so both sets of handlers see Count already at 0.
 return _internalMessages.Count;}}public bool IsReadOnly{[System.Runtime.CompilerServices.MethodImpl(System.
@@ -233,14 +275,17 @@
 object this[object key]{[System.Runtime.CompilerServices.
 MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{return _internalMessages[key];}[System.Runtime.
 CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.
-NoInlining)]set{_internalMessages[key]=value;this.Dirty=true;}}[System.Runtime.
-CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.
-NoInlining)]public void Remove(object key){_internalMessages.Remove(key);this.
+NoInlining)]set{bool isNew=!_internalMessages.Contains(key);
+_internalMessages[key]=value;if(isNew)RecordArrival(key);this.Dirty=true;}}[System.Runtime.
+CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.
+NoInlining)]public void Remove(object key){_internalMessages.Remove(key);
+ForgetArrival(key);this.
 OnMessageCountChanged();this.Dirty=true;}[System.Runtime.CompilerServices.
 MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public 
 bool Contains(object key){return _internalMessages.Contains(key);}[System.Runtime.
 CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.
-NoInlining)]public void Clear(){_internalMessages.Clear();this.
+NoInlining)]public void Clear(){_internalMessages.Clear();
+if(_arrivals!=null)_arrivals.Clear();this.
 OnMessageStoreCleared();this.OnMessageCountChanged();this.Dirty=true;}public 
 ICollection Values{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.
 CompilerServices.MethodImplOptions.NoInlining)]get{return 
@@ -251,7 +296,10 @@
 // check above tests Count >= limit before inserting: with limit 3, a fourth message first clears
 // the store, which then holds 1; with limit 0, every Add clears first. CheckRollOver instead
 // clears only when Count is strictly above the limit.
-_internalMessages.Add(key,value);this.OnMessageCountChanged();this.Dirty=true;
+// The key is numbered only once it is in, so a rejected duplicate leaves the place of the first
+// message alone, and before the event, so handlers already see the new arrival order.
+_internalMessages.Add(key,value);RecordArrival(key);
+this.OnMessageCountChanged();this.Dirty=true;
 }public ICollection Keys{[System.Runtime.CompilerServices.MethodImpl(System.
 Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{return 
 _internalMessages.Keys;}}public bool IsFixedSize{[System.Runtime.CompilerServices.
